The skill-bonus battle test in the job tests sidesteps the shared Run helper. It calls Program.Run straight after reloading the session, so its battle output goes to the real console rather than being captured. The layout list and last city action are not reset the way every other job run resets them. Nothing checks that the battles were played at all, so the crit and dodge checks would still pass if a battle never ran. These runs should start from the same clean state and have their output captured and checked.

Today Run does two things in one body. It brings the program back to a fresh start: it reloads GameSession, clears Game.GetInstance().layouts and sets GameConfig.lastCityAction to default. Then it swaps Console.Out for a StringWriter, calls Program.Run and puts the old writer back in a finally block. Every test that runs a job except one goes through it, so every job starts from the same state and its output lands in a string the test can inspect.

The exception is BattleLeavesNoSkillBonusOnTheUnits. Its lv case has to teach the session's own Yan a skill before the battle. Run would reload the session and drop that skill, as the comment there says, so the test calls GameSession.Reload itself and then Program.Run directly. That shortcut costs two things Run normally gives. First, only the session is reloaded; the layout list and the last city action are left as whatever the previous job in the collection left them. Second, Console.Out is never redirected. The battle's lines are written to the test process's real console and the test never looks at them.

The second gap also hides a weakness in the assertions. The test only checks Assert.Equal(20, yan.po) after the battle. If the battle job bailed out early, misread its arguments or printed nothing, the unit would keep its base crit of 20 and the check would pass for the wrong reason. The same holds for the Qiu half of the loop. It uses Run, but it throws the output away and only checks that pa is back at 0, which is also what a unit that never fought would show.

The cause is simply that Run offers no seam between "reset" and "run and capture". So my plan is to split Run along exactly that line. One static step does the reset: the three statements that are there today, unchanged. A second step does the capture: the StringWriter, the swap of Console.Out, the try/finally around Program.Run and the return of the text, also unchanged. Run itself becomes the reset followed by the capture, with the same signature and the same result. Every existing caller, including ScreenTests' forwarding Run, keeps exactly what it gets today.

The skill test then calls the reset step, finds Yan, teaches it lv and calls the capture step with the same seed-prefixed arguments it passes to Program.Run now. Because the capture step does not reload, the learned skill survives into the battle, as the test needs. Because it goes through the same redirect, the battle's output comes back as a string.

I considered the other shape the code suggests: an optional setup callback on Run that is invoked between the reset and the job. Run's last parameter is params string[] args, so a callback would either have to go before the job name, breaking the current calling convention, or need a second overload with a different name anyway. Two small named steps are simpler to read at the call site. They also let a future test that prepares state do the same thing without learning a callback idiom. I also ruled out copying the three reset lines into the test. That is the duplication that let the test drift away from Run in the first place.

With the output in hand, both halves of the loop can check that the battle actually reached its end. Other battle tests use Assert.Contains("over after", ...) for this, so I use the same marker. For the Qiu case that means wrapping the existing Run call in that assertion before checking pa. For each lv case it means checking the captured string before checking po. The existing value checks stay exactly as they are; nothing is loosened.

Take seed "1" with sides x_Yan vs x_Lan. Under the present lines, the session is reloaded, Yan learns lv and Program.Run prints the battle to the real console. The test asserts only that yan.po equals 20, which is true whether or not a single turn was played. Under the new lines, the layouts and last city action are cleared as well. The same battle runs with the same arguments, "1", "x_Yan", "vs", "x_Lan", and its text is returned. The test requires "over after" in it and then still requires po to be 20. A battle that never finishes now fails the test instead of passing it.

For the Qiu case with seed "3", today Run("battle", "3", "x_Qiu", "vs", "x_Lan", "x_Shi") is called and its result is dropped; only pa equal to 0 is checked. Afterwards the same call must also produce "over after", so the dodge check really speaks about a unit that went through a Nu chain battle rather than one left idle.

One edge case is exceptions. The capture step keeps the finally that restores Console.Out, so a battle that throws in the skill test does not leave Console.Out pointing away from the real console for the rest of the collection. It already did not, since there was no swap, but now it cannot leave a dead StringWriter either. The reset step is idempotent and cheap, so calling it once per inner iteration, as the test does today with Reload, is fine. Both classes stay in the "game" collection, so the shared static state is still never touched by two tests at once.

The header comment describes Run as the one thing that resets and redirects. That becomes false once the work is split, so I rewrite it to say that Run is the reset followed by the capture. It also tells a test that must prepare the session how to call the two steps itself. The comment inside the skill test that explains why Program.Run is called directly also becomes false, so it now explains why the reset and capture steps are called separately. The existing comment above Run about a fresh start moves to the reset step, where it still holds.

@@ -1,8 +1,11 @@
 /*
  * Each test runs one job of the program through Run and checks substrings of its console output.
- * Run resets the game session, the layout list and the last city action, then redirects
- * Console.Out while Program.Run works. Both classes share the xUnit collection "game", so their
- * tests never run in parallel, which matters because they share static game state and Console.Out.
+ * Run first calls Reset, which reloads the game session and clears the layout list and the last
+ * city action, and then Capture, which redirects Console.Out while Program.Run works. A test that
+ * has to prepare the session itself calls Reset, makes its changes and then calls Capture, so its
+ * job still starts from the same clean state and its output never reaches the real console.
+ * Both classes share the xUnit collection "game", so their tests never run in parallel, which
+ * matters because they share static game state and Console.Out.
  */
 using System;
 using System.IO;
@@ -12,12 +15,18 @@
 [Collection("game")]
 public class JobTests
 {
-    // Each run starts from the state a fresh start of the program has.
-    internal static string Run(string job, params string[] args)
+    // Reset brings back the state a fresh start of the program has.
+    internal static void Reset()
     {
         GameSession.Reload();
         Game.GetInstance().layouts.Clear();
         GameConfig.lastCityAction = default;
+    }
+
+    // Capture runs one job on the state as it stands, without resetting it, and returns what the
+    // job wrote to the console.
+    internal static string Capture(string job, params string[] args)
+    {
         StringWriter output = new StringWriter();
         TextWriter old = Console.Out;
         Console.SetOut(output);
@@ -26,6 +35,13 @@
         try { Program.Run(job, args); }
         finally { Console.SetOut(old); }
         return output.ToString();
+    }
+
+    // Each run starts from the state a fresh start of the program has.
+    internal static string Run(string job, params string[] args)
+    {
+        Reset();
+        return Capture(job, args);
     }
 
     [Fact]
@@ -66,18 +82,23 @@
     {
         foreach (string seed in new[] { "1", "2", "3", "4", "5" })
         {
-            // A Nu chain (kw) hands back the dodge it took.
-            Run("battle", seed, "x_Qiu", "vs", "x_Lan", "x_Shi");
+            // A Nu chain (kw) hands back the dodge it took. The battle must reach its end, or a
+            // unit that never fought would pass the dodge check too.
+            Assert.Contains("over after", Run("battle", seed, "x_Qiu", "vs", "x_Lan", "x_Shi"));
             Assert.Equal(0, GameSession.Single().FindUnit("Qiu").pa);
             // The even-turn crit of lv comes off only on the turn that gave it, on either side.
             foreach (string[] sides in new[] { new[] { "x_Yan", "vs", "x_Lan" }, new[] { "x_Lan", "vs", "x_Yan" } })
             {
-                // Reloading makes yan the session's own unit. Program.Run is then called directly,
-                // because the Run helper would reload again and drop the learned skill.
-                GameSession.Reload();
+                // Reset makes yan the session's own unit and clears the rest of the state as Run
+                // would. Capture then plays the battle without reloading, so the learned skill
+                // stays, and keeps the battle's output off the real console.
+                Reset();
                 BattleUnit2 yan = GameSession.Single().FindUnit("Yan");
                 yan.LearnSkill(BattleAction.lv, 1);
-                Program.Run("battle", sides.Prepend(seed).ToArray());
+                string shown = Capture("battle", sides.Prepend(seed).ToArray());
+                // The battle must reach its end, or the crit check below would pass for a unit
+                // that never fought.
+                Assert.Contains("over after", shown);
                 // 20 is the crit the unit must hold after the battle, with no bonus left on it.
                 Assert.Equal(20, yan.po);
             }
